Uploading a large selection of sent mails to the knowledge store starts every mail's upload at once. Selecting a few hundred mails, from the settings window or from the ribbon selection, puts a few hundred knowledge-row uploads in flight together. Automatic uploads of newly sent mail add to that with no coordination. The backend should only be asked to handle a small, fixed number of mail uploads at a time, whatever started them. Counts, duplicate skipping, progress steps, cancel behaviour and result messages should stay as they are. Larger batches would then no longer flood the store.

Both batch paths, UploadCommandExecute and UploadSelectMailList, walk the chosen mails and call UploadMailWithPython for each one. They keep each returned task in uploadTasks and only await Task.WhenAll after the loop. The existing comment says as much: uploads are started without awaiting, so they overlap. UploadMailWithPython runs synchronously up to its first await, which is the first aiAction.AddKnowledgeRow call. So every mail has an AddKnowledgeRow pending before the loop even reaches the next mail. Nothing caps how many run together.

Take 200 selected mails as an example. DealCount is 200 * 2 = 400, and the loop takes 200 first progress steps in quick succession. It leaves 200 uploads, each with a row request outstanding, and each then continues through its own messages. The "WithPython" naming suggests each row goes through a heavier backend, probably one that computes an embedding per row. Two hundred concurrent callers is exactly the load it should not get. UploadWithPython, the automatic path for a newly sent mail, calls UploadMailWithPython directly too, so a mail sent during a batch adds one more upload on top.

What I want is a limit on how many mail uploads are in flight at once, shared by every caller. I add a private constant, MaxParallelUploads, set to 3, and a readonly SemaphoreSlim field, UploadSlots, created with that count. An upload takes a slot before it starts and gives it back when it ends. I make it an instance field on the singleton rather than a local in each batch for two reasons. The automatic upload path also has to respect the limit. Uploads left running after a cancel also still hold backend work until they reach their next cancellation check. Both cases are covered only if everyone draws from the same pool.

The code itself suggests two other ways. One is to await each UploadMailWithPython in turn inside the loop. That throws away all overlap, and it needs no new field, but it is needlessly slow on a backend that can handle a few requests. The other is to build the task list first and throttle only inside UploadMailWithPython. That method is public and its signature matters to callers. Putting slot handling inside it would also make the slot cover work the batch loop has not yet committed to. Keeping the throttle at the point where an upload is started leaves UploadMailWithPython untouched. It also lets the loop itself pause, so the first progress step for a mail still means "this mail is now being handled".

Two small private helpers carry this. WaitUploadSlotAsync awaits UploadSlots.WaitAsync with the batch token and returns true once a slot is taken. It catches OperationCanceledException and returns false, holding no slot. WaitAsync with a token that is already canceled completes as canceled straight away, so once a batch is canceled no further upload can begin. UploadMailInSlotAsync awaits UploadMailWithPython and releases the slot in a finally block. It is only ever called after a successful wait, so the release count cannot exceed the maximum. UploadMailWithPython already swallows its own failures, but the finally still guards the slot if that ever changes.

In UploadCommandExecute the loop now reads the mail body first and then waits for a slot. If the wait returns false it jumps to FunEnd, like the existing cancel branch. Only then does it start UploadMailInSlotAsync. The order matters. Today a failure reading itemList[index].Body ends the whole batch through the outer catch. If that read came after the wait, the slot taken for that mail would never be released. Reading first means no slot is held when the read throws. I also change the body's local from dynamic to string. Body is a string, the assignment converts at runtime exactly as the call argument did before, and the helper call then binds statically. The task it returns therefore goes into the list as a Task, not a dynamic value.

UploadSelectMailList gets the same treatment inside its per-item try. For a MailItem it reads item.Body, waits for a slot, jumps to FunEnd if the wait is canceled, and otherwise starts UploadMailInSlotAsync with GlobalHelper.CurrentWindow. Jumping out of the inner try to the FunEnd label in the enclosing block is legal, and the existing code already jumps to that label from inside the loop. So CloseProgressHandler still runs, and the finally still clears ManualThreadIsRun. Non-mail items are skipped as before and never touch a slot.

Cancellation while the loop is waiting needs some thought. While the loop waits for a slot it does not call OnUpdateProgressAsync or UpdateProgress, so a cancel click is not seen by the loop itself. There are always uploads running while it waits, though. Each batch upload among them takes its finishing step in UploadMailWithPython. When that step reports a cancel, it calls CancelSource?.Cancel(), and that token is the one the wait is using. The wait then ends with false, and the loop goes to FunEnd without starting anything else. A cancel during a wait therefore takes effect as soon as one running batch upload finishes. After that no new upload starts, and running ones stop before their next message. The success message stays suppressed because the token is canceled.

The automatic path in UploadWithPython waits for a slot with its own token, which is never canceled, so the wait always ends with a slot. It then runs the upload through UploadMailInSlotAsync. A mail sent in the middle of a large batch now queues behind the batch instead of adding to the load. The delay is the time until a slot comes free for it. That is acceptable for an unattended background upload, and I note the shared slots in its summary.

The progress arithmetic does not change. DealCount is still twice the selected count. Each mail still takes one step in the loop and one finishing step, but the loop's step now comes before the wait for a slot. The comments that say the first step is taken "when the upload is started" become slightly wrong. I reword them to say the step is taken when the mail is queued, before it waits for a slot. The comment about uploads overlapping now says that at most MaxParallelUploads of them overlap.

The result counters are unaffected. UploadMailI and UploadConversation are still reset at batch start and still raised under UploadLock inside UploadMailWithPython. The ProcessedPrompts duplicate check also runs unchanged. With fewer uploads running at once, two mails sharing a prompt are less likely to race past the ContainsKey check together. I am not relying on that, and the check itself stays as it is.

Back to the 200-mail example. Under the new code the first three mails start right away. The loop then takes the fourth mail's first progress step and waits. It continues only when one of the three finishes, which releases a slot and, in the same upload, takes that mail's finishing step. At no point are more than three mails' rows being added. The final message still reports the number of mails with at least one added row and the total rows added, just as before. With two selected mails, nothing changes in practice: both start immediately and finish as they do today.

A test should check that no more than MaxParallelUploads uploads are ever in flight, counting batch and automatic uploads together. It should cover a cancel while the loop waits for a slot: the batch must stop starting uploads and close its progress. It should cover a body read failure in the settings-window batch: no slot may be left taken. After any batch, including a canceled one, all slots should be free once the stragglers finish. Finally, the counters and result message for a small uncanceled batch should match what they are today.

Nothing outside this class needs to change. The public members other code uses keep their names and signatures: LoadMainDataContext, SaveConfig, InitializeConfig, UpdateUploadMailCountWithPython, GetEmbeddingDBNameJSON and UploadMailWithPython. The new field and helpers are private. SemaphoreSlim lives in System.Threading, which the file already imports. I do not dispose the semaphore, because it lives as long as the singleton and never exposes a wait handle.

@@ -48,6 +48,17 @@
         private readonly object AddMessageLock = new object();
         private CancellationTokenSource CancelSource;
         /// <summary>
+        /// The most mails whose rows are sent to the knowledge store at the same time. Each upload
+        /// runs its own series of AddKnowledgeRow calls, so without a limit a batch of several
+        /// hundred mails would start several hundred of them at once.
+        /// </summary>
+        private const int MaxParallelUploads = 3;
+        /// <summary>
+        /// Shared by batch and automatic uploads, so the limit holds for all of them together. A
+        /// slot is taken before an upload starts and given back when it ends in any way.
+        /// </summary>
+        private readonly SemaphoreSlim UploadSlots = new SemaphoreSlim(MaxParallelUploads, MaxParallelUploads);
+        /// <summary>
         /// Set while UploadSelectMailList runs, so a second call returns at once. The finally block
         /// clears it on every exit.
         /// </summary>
@@ -295,8 +306,8 @@
                 try
                 {
                     // Two progress steps per selected mail, e.g. 10 mails give DealCount 20. One
-                    // step is taken when the upload is started and one when it finishes in
-                    // UploadMailWithPython.
+                    // step is taken when the mail is queued, before it waits for a free upload
+                    // slot, and one when its upload finishes in UploadMailWithPython.
                     var selectedCount = viewModel.UploadMailList.SelectMany(account => account.CheckedChildrenIndexList).Count();
                     await MainDataContext.OnShowProgressAsync(new ProgressArgs()
                     {
@@ -322,10 +333,17 @@
                                 CancelSource.Cancel();
                                 goto FunEnd;
                             }
-                            dynamic currentBody = itemList[index].Body;
-                            // Uploads are started without awaiting, so they overlap. WhenAll below
-                            // waits for all of them.
-                            var task = UploadMailWithPython(currentBody, CancelSource.Token, MainDataContext);
+                            string currentBody = itemList[index].Body;
+                            // At most MaxParallelUploads uploads run at once, so this waits while
+                            // all slots are taken. A cancel made meanwhile by a finishing step ends
+                            // the wait, and no further upload is started.
+                            if (!await WaitUploadSlotAsync(CancelSource.Token))
+                            {
+                                goto FunEnd;
+                            }
+                            // Uploads are started without awaiting, so up to MaxParallelUploads of
+                            // them overlap. WhenAll below waits for all of them.
+                            var task = UploadMailInSlotAsync(currentBody, CancelSource.Token, MainDataContext);
                             uploadTasks.Add(task);
                         }
                     }
@@ -445,6 +463,40 @@
         }
         
         /// <summary>
+        /// Waits for a free upload slot. Returns false, without taking a slot, when the token is
+        /// canceled before or during the wait.
+        /// </summary>
+        private async Task<bool> WaitUploadSlotAsync(CancellationToken aCancelToken)
+        {
+            try
+            {
+                await UploadSlots.WaitAsync(aCancelToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one upload in a slot already taken by WaitUploadSlotAsync and gives the slot back
+        /// when the upload ends, whether it added rows, failed or stopped on a cancel.
+        /// </summary>
+        private async Task UploadMailInSlotAsync(string aCurrentBody, CancellationToken aCancelToken,
+            AppViewModel aViewModel = null, WindowHelper aWindow = null)
+        {
+            try
+            {
+                await UploadMailWithPython(aCurrentBody, aCancelToken, aViewModel, aWindow);
+            }
+            finally
+            {
+                UploadSlots.Release();
+            }
+        }
+
+        /// <summary>
         /// Builds one tree per account from its Sent Items, sorted newest first. Returns false only
         /// when the user cancels the progress. Accounts whose folder cannot be read, or that have
         /// no mail items, are left out.
@@ -551,7 +603,7 @@
         
         /// <summary>
         /// Automatic upload of one mail. It skips the duplicate check and progress, and uses its
-        /// own token that is never canceled.
+        /// own token that is never canceled. It shares the upload slots with batch uploads.
         /// </summary>
         public async void UploadWithPython(MailItem aMailItem)
         {
@@ -561,7 +613,12 @@
             }
             var uploadBody = aMailItem.Body;
             CancellationTokenSource cancelSource = new CancellationTokenSource();
-            await UploadMailWithPython(uploadBody, cancelSource.Token);
+            // Takes a slot like a batch upload, so a mail sent during a batch waits its turn. The
+            // token is never canceled, so the wait always ends with a slot.
+            if (await WaitUploadSlotAsync(cancelSource.Token))
+            {
+                await UploadMailInSlotAsync(uploadBody, cancelSource.Token);
+            }
         }
         
         public void UpdateUploadMailCountWithPython()
@@ -642,8 +699,8 @@
                 
 
                 // Progress goes through GlobalHelper.CurrentWindow, which is also passed to each
-                // upload for its finishing step. Two steps per selected item, as in
-                // UploadCommandExecute.
+                // upload for its finishing step. Two steps per selected item, and the same limit on
+                // parallel uploads, as in UploadCommandExecute.
                 GlobalHelper.CurrentWindow.ShowProgress(new ProgressArgs()
                 {
                     DealCount = selectionCount * 2,
@@ -670,7 +727,11 @@
                         if (objSel[i] is MailItem item)
                         {
                             string currentBody = item.Body;
-                            var task = UploadMailWithPython(currentBody, CancelSource.Token, 
+                            if (!await WaitUploadSlotAsync(CancelSource.Token))
+                            {
+                                goto FunEnd;
+                            }
+                            var task = UploadMailInSlotAsync(currentBody, CancelSource.Token, 
                                 null, GlobalHelper.CurrentWindow);
                             uploadTasks.Add(task);
                         }
